A payment rule holds, per product grouping, its applications and its detail lines, but nothing relates the two. Ordem only says which levels a detail line fills, and in neither sort direction does it put the most specific line first. For a given application, screens and presenters should be able to ask a grouping which detail lines apply, most specific first. They should also be able to ask a grouping, or the whole rule, which applications no detail line covers, so that gaps are found before payment. Ordem values and existing bindings must stay as they are.

A grouping keeps a Detalhamento list next to its applications, and the rule keeps a list of groupings. What I miss is any statement of how a detail line relates to an application. The only thing a detail line can say about itself is Ordem, which encodes the levels it fills. Anyone who wants to know which line pays for a given product has to compare four ids by hand and then decide which match wins.

Ordem looks like a ready answer to the second question, and it is not. ObterOrdemRegraPagamento builds a string from a leading "1" and one flag per level, in the order group, subgroup, category, product, and parses it. The product flag is therefore the least significant digit. That suits a display order, where lines cluster by group, but it says nothing useful about which of two matching lines is narrower.

Take a line that fills only the main group with id 3, and another that fills only the product with id 50. Today the first has Ordem 11000 and the second 10001. Sorted descending, the group line comes before the product line. Sorted ascending, the product line precedes the group line, but a line with no level at all, 10000, comes before both. So neither direction yields "most specific first", and a caller who reaches for Ordem picks the wrong line without any sign of it.

I need two rules, then: when a line applies, and how narrow it is. For the first, a level id above zero counts as filled, which is exactly the test the Ordem code already makes, and the editing view sets the group, subgroup and category ids to 0 when it clears them. A level that is not filled places no restriction. A filled level has to equal the same level of the application. Atende requires all four levels to pass, so a line with nothing filled applies to every application in its grouping, which is the natural meaning of a grouping-wide default.

For the second rule I give each level a weight: product 8, category 4, subgroup 2, main group 1. Each weight is larger than the sum of those below it, so a product line always beats a line that stops at category, and among lines with the same deepest level the next deepest level that only one of them fills decides. With the two lines above and an application of main group 3 and product 50, both apply; their weights are 1 and 8, so the product line comes first, and an all-empty line, with weight 0, comes last.

I considered changing Ordem itself so that it could serve both purposes. Its comment ties it to the scheme of PremiacaoDetalhes.Ordem, and whatever sorts by it today probably relies on the clustering by group. Its values have to stay put, so specificity becomes a separate, internal calculation, and the comment on Ordem warns that it is not a measure of that.

I do rewrite how Ordem is computed, though only its arithmetic. Three calculations now depend on the meaning of a filled level, and I want that meaning in one place, NivelPreenchido, instead of repeated through string pieces. The sum starts at 10000 and adds 1000, 100, 10 and 1 for the filled levels. A line with subgroup and product gives "10101" parsed to 10101 today, and 10000 + 100 + 1 = 10101 afterwards. No levels gives 10000 and all four give 11111 either way. Each term touches its own digit, so nothing can carry, and the parse with its ignored failure result is no longer needed.

On the grouping, ObterDetalhamentosAplicaveis filters Detalhamento with Atende and sorts by the weight, descending. I return the whole list and not just the winner. A detail line also has a TipoPagamento, and two lines may well fill the same levels with different payment types. Whether an application's type must match is a business decision that this code does not settle, so I leave it out of the match and let the caller choose among the ordered lines. OrderByDescending is a stable sort, so lines of equal weight keep their order in Detalhamento.

The check for gaps follows from the same rule. ObterAplicacoesSemDetalhamento on the grouping returns the applications for which no line answers true to Atende, and the rule offers the same question over all its groupings by joining their answers in order. For a grouping whose only line is product 50, an application with product 51 is returned and one with product 50 is not. Once a line with no levels is present, the grouping can have no gaps.

The case I find easiest to get wrong is an application that leaves a level at 0. A line that fills category 9 does not apply to an application whose category is 0, because 9 is not equal to 0. That is deliberate: the application does not say that it belongs to that category, and assuming so would pay on a guess. I state it in the summaries of both classes, since it decides whether an incompletely classified application shows up as uncovered.

I make all of these methods and not properties. The views bind AgrupamentosProduto and Detalhamento straight to grids, and a new public property on either class could surface as an extra column or end up in whatever Clone copies. Methods stay out of both. Matching works inside one grouping and does not compare AgrupamentoProdutoId, because a line's membership is already given by the list that holds it; the summary of Atende says so for anyone who calls it directly.

The only dependency to bring in is System.Linq, which the standard library provides. Existing callers, who build detail lines through object initializers and assign their properties, find the same members as before. The header comment describes Ordem as the ranking of a line, so I reword it to tell sorting apart from applicability.

Tests should pin down Ordem for no levels, subgroup plus product, and all levels, as 10000, 10101 and 11111. They should check that the product-only line precedes the group-only line and that an empty line comes last, that a mismatch in any one filled level rules a line out, and that equal lines keep their list order. For gaps, a grouping with no detail lines should return all its applications, and the rule should return the gaps of two groupings in sequence.

@@ -2,11 +2,14 @@
  * View shapes for payment rules per branch and monthly period, broken down by product grouping
  * into applications and detail lines, with rewards per gamification and employee level.
  * RegraPagamentoViewModel derives its month fields and period label from its dates.
- * DetalhamentoRegraPagamentoViewModel ranks each line through Ordem.
+ * DetalhamentoRegraPagamentoViewModel gives each line a sort value through Ordem and tells which
+ * applications it applies to; groupings use that to find the lines of an application, most specific
+ * first, and the applications left without any line.
  */
 using GestaoMetas.Extensions;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using GestaoMetas.Models.Filial;
 
 namespace GestaoMetas.Models.Pagamentos
@@ -50,6 +53,16 @@
 
         public List<AgrupamentoProdutoRegraPagamentoViewModel> AgrupamentosProduto { get; set; } = 
             new List<AgrupamentoProdutoRegraPagamentoViewModel>();
+
+        /// <summary>
+        /// Applications of every grouping that no detail line of their own grouping covers.
+        /// </summary>
+        public List<AplicacaoPagamentoViewModel> ObterAplicacoesSemDetalhamento()
+        {
+            return this.AgrupamentosProduto
+                .SelectMany(agrupamento => agrupamento.ObterAplicacoesSemDetalhamento())
+                .ToList();
+        }
     }
 
     public class AgrupamentoProdutoRegraPagamentoViewModel
@@ -60,8 +73,35 @@
             new List<AplicacaoPagamentoViewModel>();
         public List<DetalhamentoRegraPagamentoViewModel> Detalhamento { get; set; } = 
             new List<DetalhamentoRegraPagamentoViewModel>();
+
+        /// <summary>
+        /// Detail lines that apply to the application, most specific first. Equally specific lines
+        /// keep their order in Detalhamento. TipoPagamento is not compared.
+        /// </summary>
+        public List<DetalhamentoRegraPagamentoViewModel> ObterDetalhamentosAplicaveis(
+            AplicacaoPagamentoViewModel aplicacao)
+        {
+            return this.Detalhamento
+                .Where(detalhe => detalhe.Atende(aplicacao))
+                .OrderByDescending(detalhe => detalhe.ObterEspecificidade())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Applications of this grouping to which no detail line applies.
+        /// </summary>
+        public List<AplicacaoPagamentoViewModel> ObterAplicacoesSemDetalhamento()
+        {
+            return this.Aplicacoes
+                .Where(aplicacao => !this.Detalhamento.Any(detalhe => detalhe.Atende(aplicacao)))
+                .ToList();
+        }
     }
 
+    /// <summary>
+    /// A level id of 0 means the application is not classified at that level, so detail lines that
+    /// fill the level do not apply to it.
+    /// </summary>
     public class AplicacaoPagamentoViewModel
     {
         public int AgrupamentoProdutoId { get; set; }
@@ -83,6 +123,10 @@
         public decimal Comissao { get; set; }
     }
 
+    /// <summary>
+    /// A level id of 0 leaves that level open: the line applies whatever the application has there.
+    /// A filled level applies only to applications with the same id.
+    /// </summary>
     public class DetalhamentoRegraPagamentoViewModel
     {
         public int AgrupamentoProdutoId { get; set; }
@@ -96,23 +140,54 @@
         public int ProdutoId { get; set; }
         public string Produto { get; set; }
         public string TipoPagamento { get; set; }
+        /// <summary>
+        /// For sorting only, not a measure of how specific the line is: a line with just the main
+        /// group (11000) has a higher value than one with just the product (10001).
+        /// </summary>
         public int Ordem => this.ObterOrdemRegraPagamento();
 
         /// <summary>
         /// Uses the same scheme as PremiacaoDetalhes.Ordem but with a leading "1", so every value
         /// has five digits, from 10000 to 11111. Subgroup plus product gives 10101, and no levels
-        /// gives 10000, so leading zeros are never lost and the result is never 0.
+        /// gives 10000. Each level has its own decimal digit, so the sum never carries.
         /// </summary>
         private int ObterOrdemRegraPagamento()
         {
-            int.TryParse(
-                "1" +
-                (ProdutoGrupoPrincipalId > 0 ? "1" : "0") +
-                (ProdutoSubgrupoId > 0 ? "1" : "0") +
-                (ProdutoCategoriaId > 0 ? "1" : "0") +
-                (ProdutoId > 0 ? "1" : "0"), out var ordem);
-            return ordem;
+            return 10000 +
+                PesoNivel(ProdutoGrupoPrincipalId, 1000) +
+                PesoNivel(ProdutoSubgrupoId, 100) +
+                PesoNivel(ProdutoCategoriaId, 10) +
+                PesoNivel(ProdutoId, 1);
         }
+
+        /// <summary>
+        /// Each weight exceeds the sum of the smaller ones, so the deepest filled level decides.
+        /// </summary>
+        internal int ObterEspecificidade()
+        {
+            return PesoNivel(ProdutoId, 8) +
+                PesoNivel(ProdutoCategoriaId, 4) +
+                PesoNivel(ProdutoSubgrupoId, 2) +
+                PesoNivel(ProdutoGrupoPrincipalId, 1);
+        }
+
+        /// <summary>
+        /// Compares the four levels only; both sides are expected to be of the same grouping.
+        /// </summary>
+        public bool Atende(AplicacaoPagamentoViewModel aplicacao)
+        {
+            return NivelAtende(ProdutoGrupoPrincipalId, aplicacao.ProdutoGrupoPrincipalId) &&
+                NivelAtende(ProdutoSubgrupoId, aplicacao.ProdutoSubgrupoId) &&
+                NivelAtende(ProdutoCategoriaId, aplicacao.ProdutoCategoriaId) &&
+                NivelAtende(ProdutoId, aplicacao.ProdutoId);
+        }
+
+        private static bool NivelPreenchido(int nivelId) => nivelId > 0;
+
+        private static bool NivelAtende(int nivelDetalhe, int nivelAplicacao) =>
+            !NivelPreenchido(nivelDetalhe) || nivelDetalhe == nivelAplicacao;
+
+        private static int PesoNivel(int nivelId, int peso) => NivelPreenchido(nivelId) ? peso : 0;
 
         /// <summary>
         /// Starts empty; each entry groups rewards by gamification, then by employee level.
